On the customer detail report form, picking in the selector and changing the mode each go straight to the action, whoever causes them. Code that fills both filters itself, for instance when the report opens with preset values, therefore cannot stop each assignment from setting off its own handler.

Give the form a HoldFilterEvents and ReleaseFilterEvents pair that silences these two events in between. Holds may nest. The outermost release says whether anything was held back, so the caller can load once; held events are not replayed. A release without a hold should fail with InvalidOperationException. With no hold, everything behaves as today.

InitializeAction casts the form's action to CustomerAtypeDetailAction, keeps it in a local and hands the action's methods directly to the controls' events. For the two filters that means edtBtype.SelectorSelected calls DoSelectorSelected and ddeMode.Change calls DoDropDownEditChange with nothing in between. The form has no say in whether such an event counts, and once InitializeAction returns it holds no typed reference to the action either.

That is fine while a person works the filters one at a time. It is awkward when code sets them. Both handlers probably reload the grid or at least touch the query, so filling unit and mode together can do the work twice, the first time with a half-filled pair of filters. Whether the controls raise these events on assignment from code is a property of the control library that I still have to check; the wiring as it stands gives no protection if they do.

I could let the action unsubscribe its two methods and subscribe them again around the assignments. That works in principle, but it repeats the form's wiring in the action, and an exception or an early return between the two halves leaves a filter dead for good. Nested use is worse: an inner block would reattach the handlers while the outer one still wants silence, and an extra reattachment would make each event call its handler twice. A depth counter in the form avoids all of that and keeps the subscriptions in one place.

So the two filter events go to small private methods on the form, HandleBtypeSelected and HandleModeChange. Each asks whether a hold is active; if not, it passes the same sender and event arguments on to the same action method as now. CustomerAtypeDetailAction is built on this form type, so it can reach internal members of the form and is the natural user of the pair. The toolbar buttons and the grid events stay wired directly, because a refresh click or a row being rendered is not a side effect of filling a filter, and blocking those would surprise people.

Dropping the held events silently would leave the caller guessing, and replaying them would bring back the double work. Instead, ReleaseFilterEvents returns true when the last hold ends and at least one filter event was kept back, so the caller can run a single load. The cost is that the content of a held SelectorSelectedEventArgs is lost. If DoSelectorSelected copies the picked unit out of it, the code that assigns the unit has to store that itself, which is reasonable since it already knows the value.

Take a caller that sets the unit and then the mode, with each assignment raising its event. Under the present lines that is one call to DoSelectorSelected and one to DoDropDownEditChange. With a hold around the assignments, the depth goes from 0 to 1, neither action method runs, filterEventHeld becomes true, and the release brings the depth back to 0 and returns true. With two nested holds and the same assignments, the inner release leaves the depth at 1 and returns false, and only the outer one returns true. A user changing the mode with no hold still causes exactly one DoDropDownEditChange call.

A few edges need care. The held mark is cleared when the first hold starts, so an old result cannot leak into a later block. A release at depth 0 throws InvalidOperationException rather than driving the counter negative, where a later hold would only bring it back to 0 and silence nothing. Callers should put the release in a finally block, since a forgotten one mutes both filters. If a control raises its event later rather than during the assignment, it arrives after the release and goes through as usual; that belongs to the same check of the control library.

The action reference is stored right after the cast and before any subscription, so the forwarding methods never run without it, and a wrong action type still throws at the same point with no handler attached. One thing does differ for outside code: removing action.DoDropDownEditChange from ddeMode.Change no longer finds a match, because the form's own method is what is subscribed. I think it unlikely that anything does so, but it is worth a search. The header comment says each event goes to an action method, so it has to mention the detour.

A test should pin down that both events reach the action with unchanged sender and arguments when nothing is held, that neither does inside a hold, and that the release result is false for an empty hold and for an inner release but true for the outer one. It should also cover the exception on an unmatched release, and that a second, empty hold after a busy one returns false.

@@ -1,7 +1,9 @@
 /*
  * Wires a customer detail report form. The toolbar buttons, a selector edit, a mode drop-down and
  * the grid's rendering, double-click and refresh-menu events each go to a
- * CustomerAtypeDetailAction method. The name lookups fill every field before the subscriptions
+ * CustomerAtypeDetailAction method. The selector and mode events pass through this form on the
+ * way, so that code filling the filters can hold them back with HoldFilterEvents and
+ * ReleaseFilterEvents. The name lookups fill every control field before the subscriptions
  * below use them. queryParams, the labels and the print pair are only stored in fields here, with
  * no events attached.
  */
@@ -42,6 +44,35 @@
 
 		internal CMXWGrid grid;
 
+		private CustomerAtypeDetailAction filterAction;
+
+		private int filterHoldDepth;
+
+		private bool filterEventHeld;
+
+		// Keeps selector and mode events from the action until the matching ReleaseFilterEvents.
+		// Holds may nest. Release in a finally block, or both filters stay silent.
+		internal void HoldFilterEvents()
+		{
+			if (this.filterHoldDepth == 0)
+			{
+				this.filterEventHeld = false;
+			}
+			this.filterHoldDepth++;
+		}
+
+		// Returns true when this ends the outermost hold and a filter event was held back. Held
+		// events are not replayed, so the caller decides whether to load once.
+		internal bool ReleaseFilterEvents()
+		{
+			if (this.filterHoldDepth == 0)
+			{
+				throw new InvalidOperationException("ReleaseFilterEvents called without HoldFilterEvents.");
+			}
+			this.filterHoldDepth--;
+			return this.filterHoldDepth == 0 && this.filterEventHeld;
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
@@ -62,6 +93,7 @@
 			// With an action of another type this cast throws InvalidCastException, and none of
 			// the handlers below are attached.
 			CustomerAtypeDetailAction action = (CustomerAtypeDetailAction)base.Action;
+			this.filterAction = action;
 			this.btnRefresh.Click += new EventHandler(action.BtnRefreshClick);
 			this.btnVoucher.Click += new EventHandler(action.btnVoucher_Click);
 			this.btnSummary.Click += new EventHandler(action.btnSummary_Click);
@@ -69,8 +101,9 @@
 			this.btnClose.Click += new EventHandler(action.DoBtnCloseClick);
 			// Selecting in the selector raises SelectorSelected with SelectorSelectedEventArgs,
 			// while the drop-down raises a plain Change, so each event has its own handler.
-			this.edtBtype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoSelectorSelected);
-			this.ddeMode.Change += new EventHandler(action.DoDropDownEditChange);
+			// Both handlers belong to this form and pass the event on unless filter events are held.
+			this.edtBtype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(this.HandleBtypeSelected);
+			this.ddeMode.Change += new EventHandler(this.HandleModeChange);
 			// Cell and row rendering are separate hooks, handled by two different action methods.
 			this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.OnCellRendering);
 			this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.OnRowRendering);
@@ -78,5 +111,31 @@
 			// The grid's refresh menu shares BtnRefreshClick with the toolbar refresh button.
 			this.grid.RefreshMenuClick += new EventHandler(action.BtnRefreshClick);
 		}
+
+		private void HandleBtypeSelected(object sender, SelectorSelectedEventArgs e)
+		{
+			if (!this.HoldBackFilterEvent())
+			{
+				this.filterAction.DoSelectorSelected(sender, e);
+			}
+		}
+
+		private void HandleModeChange(object sender, EventArgs e)
+		{
+			if (!this.HoldBackFilterEvent())
+			{
+				this.filterAction.DoDropDownEditChange(sender, e);
+			}
+		}
+
+		private bool HoldBackFilterEvent()
+		{
+			if (this.filterHoldDepth == 0)
+			{
+				return false;
+			}
+			this.filterEventHeld = true;
+			return true;
+		}
 	}
 }
